The count-based visibility converters can't be bound straight to a list or array. An empty collection is still non-null, so the count converter shows it and the zero-count converter hides its empty-state hint. Both should judge a collection by how many items it holds.

Today `CountToVisibilityConverter` handles only an `int` and a `string` directly. Every other value falls through to the null check, so an empty array or list gives Visible. `ZeroCountToVisibilityConverter` matches only an `int` equal to 0, so a bound collection always collapses, whatever it holds. Binding these converters to a collection property therefore gives the opposite of the intent whenever the collection is empty. The only workaround is to bind to a `Count` or `Length` path, which each view has to remember.

I'll add a match on `System.Collections.ICollection` to both converters and use its `Count`. That covers arrays, `List<T>` and `ObservableCollection<T>`. I use the non-generic interface because a pattern match needs no type argument, and the generic collections named above implement it anyway. I'll write it fully qualified, the same way the file already writes `System.Type`, so no new using line is needed. The collection check goes after the `string` check. A string is not an `ICollection`, so order doesn't strictly matter, but keeping strings first makes the precedence obvious.

The zero-count converter has to change from an expression body to a block, so it can test the `int` case and then the collection case. Null and a long 0 still collapse there, so its existing remark stays true. Both summaries get the collection case added. For the count converter, an empty `int[]` gives Collapsed instead of Visible, and `new[] { 1, 2 }` stays Visible. For the zero-count converter, an empty `List<string>` gives Visible instead of Collapsed, and a one-item list stays Collapsed. `int`, `string` and null results do not change.

One limitation: a binding to the collection object itself re-runs the converter only when the property's reference changes, not on `CollectionChanged`. Views that add and remove items in place should keep binding to `Count`, which the `int` branch already serves. Tests should pin down four things: empty and non-empty arrays in both converters, an `ObservableCollection` in both, an empty string still collapsing in the count converter, and null still collapsing in both.

@@ -37,7 +37,7 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>Visible when value is an int > 0, a non-empty string, or any other non-null value.</summary>
+    /// <summary>Visible when value is an int > 0, a non-empty string, a non-empty collection, or any other non-null value.</summary>
     public class CountToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, System.Type t, object p, CultureInfo c)
@@ -46,6 +46,8 @@
             // not matched here and falls through to the null check, so 0L shows.
             if (value is int n) return n > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (value is string s) return string.IsNullOrEmpty(s) ? Visibility.Collapsed : Visibility.Visible;
+            // Arrays and lists are judged by their item count, so an empty one collapses.
+            if (value is System.Collections.ICollection col) return col.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             return value == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -53,7 +55,7 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>Visible when value is an int == 0 (empty state).</summary>
+    /// <summary>Visible when value is an int == 0 or an empty collection (empty state).</summary>
     public class ZeroCountToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -61,7 +63,11 @@
         /// converter.
         /// </summary>
         public object Convert(object value, System.Type t, object p, CultureInfo c)
-            => value is int n && n == 0 ? Visibility.Visible : Visibility.Collapsed;
+        {
+            if (value is int n) return n == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (value is System.Collections.ICollection col) return col.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            return Visibility.Collapsed;
+        }
 
         public object ConvertBack(object value, System.Type t, object p, CultureInfo c)
             => throw new NotSupportedException();
